The panel has two popup menus of links: one for a link with several destinations and one for the switcher header. Each handler builds its popup by hand, with the same listeners, spacing, title row, action IDs and row attribute. The multiple-destination handler also repeats its whole row code for the first link and for the rest. A tweak to one copy can silently miss the others, although both menus are meant to be handled alike. Please have the shared menu structure defined once and used by both, with no visible change in rows, labels, order or behaviour.

Two handlers in this panel open a popup that lists links. `actionOpenLinkMultiple` shows a primary link followed by further destinations, and `actionSwitcherHeader` shows the entries of a switcher. What the user gets is the same kind of thing each time: a title, a spacer, and one selectable row per link. The code does not say that anywhere except in comments, because each handler assembles its popup from scratch.

The frame is the first duplicate. Both handlers create a `Layout`, give it command 13, register `this` as layout listener and command listener, set the margin to 0 and the spacing to `MENU_ITEM_SPACING`, and set the action ID to `ACTION_OPEN_LINK_MULTIPLE`. Both then add a title control built with 5, -1 and 520 and a spacer built with 2 and -1. The only real difference is the title text: `Str.t[1424]` in one case, the string taken from the switcher part in the other.

The row is the second duplicate, and it exists three times. Every row gets action ID 4 and a two-element attribute holding the link part and the parameter vector. `actionOpenLinkMultiple` writes this once for the primary link and again inside its loop, including the label lookup and the fallback to `Str.t[24]`. `actionSwitcherHeader` writes it a third time for its own controls. The attribute is a contract with whatever handles action 4, so three hand-written copies of it are the riskiest part.

The third duplicate is the ending: wrap the layout in a weak reference for `m_popup`, push it with 1 as the second argument, and keep the returned handle in `m_popup_handle`. Those two fields have to describe the same popup, so I want them set together in one place for these menus.

The existing comments already show the awkwardness. One says the row shape is the one `actionSwitcherHeader` also uses, and the other says the action ID matches the `actionOpenLinkMultiple` popup so both are handled the same way. These are rules that currently hold only because two methods happen to agree. I would rather have the code enforce them and let the comment sit where the rule is applied.

My plan is a small set of private helpers. `createLinkMenuLayout` takes a title and returns the layout with title row and spacer already in it. `addLinkMenuRow` turns a ready control into a row by setting the action ID and the attribute. `addLabelledLinkMenuRow` builds the plain text control first, with the fallback label, and then goes through `addLinkMenuRow`. `getLinkMenuLabel` reads the "label" key from a link's query vector, and `showLinkMenu` pushes the layout and records both popup fields.

I considered one method that takes a title and a vector of links and does everything. It does not fit, because the two menus choose their row contents differently. The switcher prefers an alternate block vector from index 7, builds its control with `buildComponentFromBlocksOrLabel`, and leaves out entries marked `Boolean.TRUE` at index 6 as well as those for which no control comes back. A single method would need flags for all of that. Splitting at the control keeps those choices in `actionSwitcherHeader` and shares only what is truly common.

The fallback label needs care. `actionOpenLinkMultiple` replaces an empty label with `Str.t[24]`, while `actionSwitcherHeader` passes whatever the lookup gives to `buildComponentFromBlocksOrLabel` and skips the entry if the result is null. If the fallback went into `getLinkMenuLabel`, an unlabelled switcher entry could suddenly show up under a generic text. So `getLinkMenuLabel` returns the raw value, and only `addLabelledLinkMenuRow` applies the fallback.

Take a primary link labelled "Details" and one further destination whose label is empty. Under the present lines the popup holds the title `Str.t[1424]`, the spacer, a row "Details" and a row with the text of `Str.t[24]`. Each row has action ID 4 and its own link in slot 0 of the attribute, with the shared parameters in slot 1. Under the new lines the first call to `addLabelledLinkMenuRow` gives the "Details" row and the loop gives the second one, with the same control arguments 6, -1 and 131081, so the result is the same four children in the same order.

Now take a switcher with three entries where the second has `Boolean.TRUE` at index 6 and the others have no alternate blocks. Today the loop skips the second entry and looks up "label" for the first and third, so the menu has two rows, provided a control can be built for each. The new code leaves the skip test and the null test in the handler, reads the same key through `getLinkMenuLabel`, and hands each control to `addLinkMenuRow`. That is again two rows, carrying the first and third links.

Some edge cases stay as they are on purpose. A switcher whose entries are all skipped still opens a popup with only the title and spacer, because the frame is built before the loop and shown after it. An entry with alternate blocks but no link part still gets a row with null in slot 0, since `addLinkMenuRow` stores what it is given. Changing either would be a behaviour decision, and this work is about structure.

The attribute slots deserve names, since this class describes its array layouts with index constants such as `IDX_ITEM_CLUSTER_INDEX`. I add `IDX_LINK_MENU_ROW_LINK`, `IDX_LINK_MENU_ROW_PARAMS` and a length of 2, plus `LINK_MENU_ROW_ACTION_ID` for the value 4. The values do not change, so the code that receives a click on a row, which probably reads slots 0 and 1 directly, needs no adjustment. Whether that code should adopt the constants can be settled separately.

For callers nothing moves. Both handlers are invoked with the clicked item's attribute cast to `object[]`, and they keep their names, their parameter and their void return. The helpers are private, so the only thing to check outside these lines is that no other part of the class already uses one of the new names; I pick names containing "LinkMenu" to make that unlikely.

A test should pin the contract rather than the helpers. For each menu it should check the popup's action ID, the number and order of children, the label of every row including the `Str.t[24]` fallback, and that each row's attribute has exactly two elements with the right link first. It should also check that an unlabelled switcher entry does not pick up the fallback text, and that after opening either menu `m_popup` refers to the layout just pushed and `m_popup_handle` holds the value returned for it.

@@ -187,6 +187,13 @@
 		private const  int IDX_ITEM_CLUSTER_INDEX = 0;
 		private const  int IDX_ITEM_ITEM_INDEX = 1;
 		private const  int ARRAY_LENGTH_INDICES = 2;
+		//
+		// Link menu rows: action ID and attribute layout
+		//
+		private const  int LINK_MENU_ROW_ACTION_ID = 4;
+		private const  int IDX_LINK_MENU_ROW_LINK = 0;
+		private const  int IDX_LINK_MENU_ROW_PARAMS = 1;
+		private const  int ARRAY_LENGTH_LINK_MENU_ROW = 2;
 		//
 		// ACTION IDs (>= 1000 for all Panels)
 		//
@@ -845,6 +852,64 @@
 				17, 0), -1, new_state_params);
 		}
 
+		//
+		// Link menu popup: a title, a spacer, then one row per link
+		//
+		private com.yahoo.go.skinui.Layout createLinkMenuLayout(string title)
+		{
+			com.yahoo.go.skinui.Layout layout = new com.yahoo.go.skinui.Layout();
+			layout.setCommands(PanelController.id2cmd(new int[]{13}));
+			layout.setLayoutListener(this);
+			layout.setCommandListener(this);
+			layout.setMargin(0);
+			layout.setSpacing(com.yahoo.go.skinui.ResolutionSkinData.MENU_ITEM_SPACING);
+			// All link menus share this action ID, so they are handled the same way.
+			layout.setActionId(ACTION_OPEN_LINK_MULTIPLE);
+			layout.addChild(new com.yahoo.go.skinui.FTIControl(title, null,
+				5, -1, 520));
+			layout.addChild(new com.yahoo.go.skinui.SpacerControl(
+				2, -1));
+			return layout;
+		}
+
+		// Returns the "label" value of the link's query as it is, without any fallback.
+		private string getLinkMenuLabel(object[] link)
+		{
+			return SearchManager2.getValueForKey("label", (javaNet.util.Vector)link[6]);
+		}
+
+		// Turns the control into a menu row that carries {link part, parameter vector}.
+		private void addLinkMenuRow(com.yahoo.go.skinui.Layout layout,
+			com.yahoo.go.skinui.FTIControl control, object[] link, javaNet.util.Vector param)
+		{
+			control.setActionId(LINK_MENU_ROW_ACTION_ID);
+			object[] attr = new object[ARRAY_LENGTH_LINK_MENU_ROW];
+			attr[IDX_LINK_MENU_ROW_LINK] = link;
+			attr[IDX_LINK_MENU_ROW_PARAMS] = param;
+			control.setAttribute(attr);
+			layout.addChild(control);
+		}
+
+		// Adds a plain text row. An empty label falls back to a fixed UI string.
+		private void addLabelledLinkMenuRow(com.yahoo.go.skinui.Layout layout,
+			object[] link, javaNet.util.Vector param)
+		{
+			string label = getLinkMenuLabel(link);
+			if (com.yahoo.go.util.Util.isEmpty(label))
+			{
+				label = com.yahoo.go.skinui.Str.t[24];
+			}
+			addLinkMenuRow(layout, new com.yahoo.go.skinui.FTIControl(
+				label, null, 6, -1, 131081), link, param);
+		}
+
+		// Pushes the menu and keeps its weak reference and handle as the popup open now.
+		private void showLinkMenu(com.yahoo.go.skinui.Layout layout)
+		{
+			m_popup = new com.yahoo.go.util.RallaLinWeakReference(layout);
+			m_popup_handle = RallaLin.s_rallalin.pushComponent(layout, 1);
+		}
+
 		private void actionOpenLinkMultiple(object[] data)
 		{
 			// data holds the primary link part at 0, the parameter vector at 1 and a vector of
@@ -854,62 +919,15 @@
 			javaNet.util.Vector blocks_destinations = (javaNet.util.Vector)data[2];
 			// The popup is a menu: a title, a spacer, then one row per link with the primary link
 			// first.
-			com.yahoo.go.skinui.Layout layout = new com.yahoo.go.skinui.Layout();
-			layout.setCommands(PanelController.id2cmd(new int[]{13}));
-			layout.setLayoutListener(this);
-			layout.setCommandListener(this);
-			layout.setMargin(0);
-			layout.setSpacing(com.yahoo.go.skinui.ResolutionSkinData.MENU_ITEM_SPACING);
-			layout.setActionId(ACTION_OPEN_LINK_MULTIPLE);
-			com.yahoo.go.skinui.FTIControl ti = new com.yahoo.go.skinui.FTIControl(
-				com.yahoo.go.skinui.Str.t[1424], null, 5,
-				-1, 520);
-			layout.addChild(ti);
-			layout.addChild(new com.yahoo.go.skinui.SpacerControl(
-				2, -1));
-			object[] item = parts;
-			javaNet.util.Vector block_blocks_link_query = 
-				(javaNet.util.Vector)item[6];
-			// A link's label comes from its "label" key. An empty label falls back to a fixed UI
-			// string.
-			string label = SearchManager2.getValueForKey(
-				"label", block_blocks_link_query);
-			if (com.yahoo.go.util.Util.isEmpty(label))
-			{
-				label = com.yahoo.go.skinui.Str.t[24];
-			}
-			com.yahoo.go.skinui.FTIControl control = new com.yahoo.go.skinui.FTIControl(
-				label, null, 6, -1, 
-				131081);
-			// Every row gets action ID 4 and an attribute of {link part, parameter vector}, the
-			// shape that actionSwitcherHeader also uses.
-			control.setActionId(4);
-			object[] attr = new object [] {parts, param};
-			control.setAttribute(attr);
-			layout.addChild(control);
+			com.yahoo.go.skinui.Layout layout = createLinkMenuLayout(
+				com.yahoo.go.skinui.Str.t[1424]);
+			addLabelledLinkMenuRow(layout, parts, param);
 			for (javaNet.util.Enumeration e = blocks_destinations.elements(); 
 			     e.hasMoreElements();)
 			{
-				item = (object[])e.nextElement();
-				block_blocks_link_query = (javaNet.util.Vector)item[6];
-				label = SearchManager2.getValueForKey(
-					"label", block_blocks_link_query);
-				if (com.yahoo.go.util.Util.isEmpty(label))
-				{
-					label = com.yahoo.go.skinui.Str.t[24];
-				}
-				control = new com.yahoo.go.skinui.FTIControl(label, null, 
-					6, -1, 
-					131081);
-				control.setActionId(4);
-				attr = new object[] {item, param};
-				control.setAttribute(attr);
-				layout.addChild(control);
-			}
-			m_popup = new com.yahoo.go.util.RallaLinWeakReference(layout);
-			// The handle returned by pushComponent is kept, along with the weak reference, for the
-			// popup that is open now.
-			m_popup_handle = RallaLin.s_rallalin.pushComponent(layout, 1);
+				addLabelledLinkMenuRow(layout, (object[])e.nextElement(), param);
+			}
+			showLinkMenu(layout);
 		}
 
 		private void actionSwitcherHeader(object[] data)
@@ -921,21 +939,7 @@
 			string title = (string)parts_item[4];
 			object[] switcherParts = 
 				(object[])parts_item[5];
-			com.yahoo.go.skinui.Layout layout = new com.yahoo.go.skinui.Layout();
-			layout.setCommands(PanelController.id2cmd(
-				new int[]{13}));
-			layout.setLayoutListener(this);
-			layout.setCommandListener(this);
-			layout.setMargin(0);
-			layout.setSpacing(com.yahoo.go.skinui.ResolutionSkinData.MENU_ITEM_SPACING);
-			// It uses the same action ID as the actionOpenLinkMultiple popup, so both menus are
-			// handled the same way.
-			layout.setActionId(ACTION_OPEN_LINK_MULTIPLE);
-			com.yahoo.go.skinui.FTIControl ti = new com.yahoo.go.skinui.FTIControl(title, null, 
-				5, -1, 520);
-			layout.addChild(ti);
-			layout.addChild(new com.yahoo.go.skinui.SpacerControl(
-				2, -1));
+			com.yahoo.go.skinui.Layout layout = createLinkMenuLayout(title);
 			for (int i = 0; i < switcherParts.Length; i++)
 			{
 				object[] switcherItem = (object[])switcherParts[i];
@@ -952,9 +956,7 @@
 					object label = switcherItem[7];
 					if (com.yahoo.go.util.Util.isEmpty((javaNet.util.Vector)label))
 					{
-						label = SearchManager2.getValueForKey(
-							"label", 
-							(javaNet.util.Vector)item[6]);
+						label = getLinkMenuLabel(item);
 					}
 					com.yahoo.go.skinui.FTIControl control = buildComponentFromBlocksOrLabel(
 						label, false, true);
@@ -962,15 +964,11 @@
 					// empty.
 					if (control != null)
 					{
-						control.setActionId(4);
-						object[] attr = new object[] {item, param};
-						control.setAttribute(attr);
-						layout.addChild(control);
-					}
-				}
-			}
-			m_popup = new com.yahoo.go.util.RallaLinWeakReference(layout);
-			m_popup_handle = RallaLin.s_rallalin.pushComponent(layout, 1);
+						addLinkMenuRow(layout, control, item, param);
+					}
+				}
+			}
+			showLinkMenu(layout);
 		}
 
 		private void actionSwitcherHeaderShort(com.yahoo.go.skinui.FTIControl item,
